On the movie detail screen, holding the vertical axis moves the poster list by one item every frame, so even a short press skips several posters and the speed depends on the frame rate. A press should move one item at once. Holding should then repeat at a readable pace after a short pause, and both timings should be tunable in the inspector. Reversing direction should respond immediately.

Update reads the vertical axis while the current screen is MovieDetailScreen and calls HandleOnScrollY on every frame where the value is not zero. The header comment says what that means: startIndex moves by one item per frame. Nothing looks at how long the axis has been held. At 60 frames per second, a tap lasting a tenth of a second makes about six calls, and a one second hold makes about sixty. On a slower machine the same gestures move the list less far. Landing on a particular poster is therefore mostly luck.

The file already half prepares for something better. Update stores the axis value in lastPosY, yet the condition that leads to the call only tests PosY. Comparing the two values tells a fresh press from a continuing one. I want the usual key repeat behaviour: step on the first frame, wait a longer delay, then step at a shorter interval. A single interval would be simpler, but a value short enough for comfortable paging would still turn an ordinary tap into two steps. Lowering scrollSpeed is the other obvious candidate, but the header describes steps of one whole item, so it probably does not affect the pace; that is worth checking in HandleOnScrollY. I leave that method alone and do the pacing in Update, so any other source that feeds it keeps its own rhythm.

For lastPosY to be useful it has to record the neutral position too, so it must be stored on every frame of the detail screen and not only when the value is non-zero. Otherwise two quick taps in the same direction would look like one hold, and the second would be swallowed until the delay ran out. A change of sign counts as a new press and steps at once. When another screen is current I set lastPosY back to zero, so coming back with the axis held steps immediately, as it does now. If the axis is smoothed and never returns to zero between taps, they still count as one hold, which I accept.

With a delay of 0.4 seconds and an interval of 0.1, the tenth of a second tap gives one call where it gives about six today. The one second hold gives about seven: one at the start, one at roughly 0.4 seconds, and the rest about a tenth apart. Since the check happens once per frame, a step can land slightly late, but the pace no longer follows the frame rate. Setting both values to zero brings back a step on every frame.

The timings become public fields, like the other tunable values, so they can be adjusted per scene. The adapter calls that DetailListShowManager makes and the IsShow check in DetailControl do not involve this input path. The header sentence about one item per frame becomes false and has to be reworded. A test should pin down one step for a short press, no second step before the delay, steady repeats after it, an immediate step on reversal, and an immediate step when the axis is released and pressed again within the delay.

@@ -5,7 +5,8 @@
  * slots and shows or hides them, starting from startIndex. Show slides the container from
  * OutPositionMovieScrollTop to InPositionMovieScrollTop and asks the sibling DetailListShowManager
  * for data, which reaches the list through the adapter and NotifyDataSetChange. Vertical axis
- * input on the movie detail screen moves startIndex by one item per frame.
+ * input on the movie detail screen moves startIndex by one item when it is pressed; while it is
+ * held, the step repeats after scrollRepeatDelay and then every scrollRepeatInterval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,19 @@
     public Vector2 releaseVelocity;
     public float releasePosition;
     public float releaseTime;
+    /// <summary>
+    /// Seconds the vertical axis must be held before the first repeated step.
+    /// </summary>
+    public float scrollRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps after that. With both values at 0 every frame steps.
+    /// </summary>
+    public float scrollRepeatInterval = 0.1f;
+    /// <summary>
+    /// Vertical axis value of the previous frame, 0 while another screen is current.
+    /// </summary>
     private float lastPosY;
+    private float nextScrollTime;
 
 
     public enum InteractionState
@@ -97,13 +110,19 @@
         if (UIManager.Instance.currentScreenId == VelbebexScreen.MovieDetailScreen)
         {
             float PosY = VelbebexInput.GetAxis(VelbebexDirection.Vertical);
-            if (Mathf.Abs(PosY) > Mathf.Epsilon)
+            // A press from neutral or a change of direction steps at once; holding the same
+            // direction has to wait for nextScrollTime.
+            bool isRepeat = Mathf.Abs(lastPosY) > Mathf.Epsilon && Mathf.Sign(PosY) == Mathf.Sign(lastPosY);
+            lastPosY = PosY;
+            if (Mathf.Abs(PosY) > Mathf.Epsilon && (!isRepeat || Time.time >= nextScrollTime))
             {
-                {
-                    lastPosY = PosY;
-                    HandleOnScrollY(PosY);
-                }
+                nextScrollTime = Time.time + (isRepeat ? scrollRepeatInterval : scrollRepeatDelay);
+                HandleOnScrollY(PosY);
             }
+        }
+        else
+        {
+            lastPosY = 0f;
         }
     }
 
